When the connect integration misbehaves because of its configuration, there is no ready way to see which settings a provider actually supplies. Anyone diagnosing a blank identifier or a zero result limit has to read each property separately. We want one readable text covering every setting, suitable for a log, that marks blank and unreadable values, never reveals the password, and leaves existing implementations and callers working unchanged.

IConnectConfigurationProvider only declares getters. Its header says that implementations decide where the values come from, so the contract is the one place that knows the full set of settings, yet it offers nothing that reports them together. The comment on MaxCaseResults says that zero or negative values are left to callers, and DecisionCollectionIdentifier is a plain string that can come back null or blank. Such a value probably shows up only later, as an odd result in an adapter, with no record of the configuration behind it.

I want the summary to be an extension method beside the interface, not a new interface member. BaseConnectConfigurationProvider implements this interface, and a new member would force it and any other implementation to change. CaseDecisionAdapter and DocumentAdapter hold the provider through the interface type, so an extension method is within their reach. The method returns text and writes nothing itself, because the choice of logger and moment belongs to the caller.

DescribeSettings reads the properties of the interface through reflection. A handwritten list would be easier to follow, but it would silently miss the next setting somebody declares. Reflection does not promise an order, so I sort by name with an ordinal comparison, which makes two summaries easy to compare. The cost of reflection is acceptable for something called at startup or after a failure. Reading a getter this way wraps its exception in TargetInvocationException. I catch exactly that and print the type name of the inner exception, so one broken setting does not hide all the others.

Take a provider whose MaxCaseResults is 0 and whose DecisionCollectionIdentifier is null. At present a caller gets 0 and null from two separate reads and has to format them itself. With DescribeSettings, the text contains "MaxCaseResults = 0" and "DecisionCollectionIdentifier = (empty)". I print the zero as it stands and do not call it wrong, because the interface states no valid range. A dictionary is reported by its number of entries, since its default string form would only be a type name. An empty dictionary therefore gives "0 entries", while a null one gives "(empty)". ConnectPassword appears only as "(set)" or "(empty)", or as an "(unreadable: ...)" entry if its getter throws, which is enough to tell whether it is configured.

The header comment describes only the contract, so it needs a sentence about the summary. A test should use a small fake provider and pin down several things: every interface property appears once and in ordinal order, null and blank strings give "(empty)", and a getter that throws yields an "(unreadable: ...)" line while the remaining settings are still listed. It should also check that the fake password's value appears nowhere in the text. Blank here means null or zero length; a string of spaces is printed as it is.

@@ -1,9 +1,13 @@
 /*
  * Read-only contract for the integration's settings: collection identifiers, per-kind identifier
  * maps, defaults, flags, credentials, paths and a result limit. Implementations decide where the
- * values come from, and callers only read them through getters.
+ * values come from, and callers only read them through getters. An extension method describes all
+ * settings of a provider as text for a log.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace Dorneno.Integrations.ConnectCommon
 {
@@ -55,4 +59,41 @@
         /// </summary>
         int MaxCaseResults { get; }
     }
+
+    public static class ConnectConfigurationProviderDiagnostics
+    {
+        /// <summary>
+        /// Returns one "name = value" line per setting, sorted by name. Maps are given by their
+        /// entry count, and the password only as set or empty.
+        /// </summary>
+        public static string DescribeSettings(this IConnectConfigurationProvider configurationProvider)
+        {
+            var properties = typeof(IConnectConfigurationProvider).GetProperties();
+            Array.Sort(properties, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            var description = new StringBuilder();
+            foreach (var property in properties)
+                description.AppendLine(property.Name + " = " + DescribeSetting(configurationProvider, property));
+            return description.ToString();
+        }
+
+        private static string DescribeSetting(IConnectConfigurationProvider configurationProvider, PropertyInfo property)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(configurationProvider, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                return "(unreadable: " + exception.InnerException.GetType().Name + ")";
+            }
+            var map = value as Dictionary<string, string>;
+            if (map != null)
+                return map.Count + " entries";
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+            return property.Name == nameof(IConnectConfigurationProvider.ConnectPassword) ? "(set)" : text;
+        }
+    }
 }
